Filling in the customer-data form means reaching for the screen after every text field: confirming one on the on-screen keyboard leads nowhere in particular, and the key says nothing about what comes next. For a form this long that is tiring.

Where text fields follow one another directly, the return key should move the user on to the next one and say so. On the last field before a picker or another kind of control, it should read as done and just finish. Fields that are hidden or disabled must be passed over, and the key should stay truthful when that changes.

The form creates each text entry, gives it a keyboard where that matters, and adds it to the layout. NIFEntry, MailConfEntry and CPEntry all go through the same motions, and nothing around them says what the return key should do or reacts when it is pressed. The return key therefore keeps whatever look and behaviour the platform gives by default, and the page itself never carries the user from one field to the next.

Xamarin.Forms already has the two pieces I need on Entry: ReturnType, which decides what the key shows, and the Completed event, which fires when the key is pressed. FormRoundEntry is probably a plain subclass of Entry, since it takes Keyboard the way an Entry does, so both should be available on it. If its custom renderer overrides the keyboard action, that still has to be checked on a device, because it could hide the ReturnType I set.

The main decision is what counts as the next field. Treating the form as one long chain would jump from NIFEntry over the birth date straight to the telephone, and from MailConfEntry over the country, province and city choices to CPEntry. A user following the key would sail past those inputs without noticing. So I split the entries into runs that sit directly after one another: name, surname and NIF; then telephone, mail and mail confirmation; then the postal code on its own.

I also consider letting the end of a run open the picker that follows it. The birth-date picker comes right after NIFEntry, so it is tempting. But the page is constructed with true at startup and with false from the account menu, so it probably also serves people who come back to correct a single value. Having a date dialog pop up because they confirm their NIF would be a nuisance. Ending the run with a key that reads as done is quieter, and the user picks the next step.

Each run is passed once to a helper, right after its last entry is added, when all of its fields are assigned. The helper subscribes to Completed on every entry and looks up the target when the key is pressed, not when the form is built. That matters because the page's other half may well hide or disable entries after InitializeComponent has run, depending on the constructor argument. A target fixed at construction could point at a field the user cannot reach.

The same concern applies to what the key shows. If MailConfEntry were hidden and MailEntry still offered to go to the next field, the key would promise a move that never happens. So the helper also listens to PropertyChanged and, when IsVisible or IsEnabled changes on any entry of the run, works out the key again for the whole run. Setting ReturnType raises PropertyChanged as well, but under a different property name, so the handler ignores it and does not loop.

Take the mail run with everything visible and enabled. Today, pressing return in MailConfEntry or any entry before it runs no code of this form. With the change, the telephone and mail entries at positions 0 and 1 get ReturnType.Next and MailConfEntry at position 2 gets ReturnType.Done. Completing the mail entry focuses MailConfEntry; completing MailConfEntry finds nothing after it, so no focus call is made. If MailConfEntry then gets IsVisible set to false, the mail entry turns to Done and completing it focuses nothing.

For the first run, suppose ApellidoEntry is disabled. The lookup from position 0 skips position 1 and returns NIFEntry at position 2, so the key on NombreEntry still reads Next and lands on NIFEntry. CPEntry is a run of one: the lookup starts at position 1, past the end, and returns null, which gives it Done. That is why it goes through the same helper and needs no special case.

There are limits I accept. The lookup reads the entry's own IsVisible, so hiding a surrounding container would not be noticed; the entries here go straight into the layout, so this does not arise now. Some numeric pads have no return key at all, and if the telephone entry gets one of those, the user taps on to the next field as before. The loop variable also has to be copied for each handler, otherwise every Completed would search from the end of the run and never move.

A test should pin down the ReturnType of all seven entries on a fresh page, then hide or disable one in the middle and one at the end of a run and check that the keys follow, and that they return to their first values when the entry comes back. Sending Completed from an entry should request focus on the next usable one, and from the last one on none. Bindings and the order of the controls are left alone, and the constructor signatures do not change, so every page that creates this form goes on doing so as it does now.

@@ -3,6 +3,8 @@
  * picker, three combo boxes, a password link, terms and advertising checkboxes and a save button.
  * Texts bind to "Recursos[...]" paths, and inputs bind two-way to the page's binding context,
  * which this code never sets. Styles and colors come from the application resources by key.
+ * Within each run of consecutive text entries, the keyboard's return key moves to the next
+ * usable one; the run ends where another kind of control follows.
  */
 using Pegasus.Griffin.Controls;
 using Pegasus.Griffin.ViewModels;
@@ -63,6 +65,8 @@
             layout.Children.Add(CrearEtiqueta("Recursos[Registro_NIF]"));
             NIFEntry = CrearEntry("NIFCliente", "Recursos[Registro_NIFPlaceholder]");
             layout.Children.Add(NIFEntry);
+            // The birth-date picker follows, so the run stops here instead of jumping over it.
+            EncadenarEntries(NombreEntry, ApellidoEntry, NIFEntry);
 
             layout.Children.Add(CrearEtiqueta("Recursos[Registro_Fecha]"));
             var fechaPicker = new FormRoundDatePicker
@@ -89,6 +93,8 @@
             MailConfEntry = CrearEntry("ConfirmaEmail", "Recursos[Registro_MailPlaceholder]");
             MailConfEntry.Keyboard = Keyboard.Email;
             layout.Children.Add(MailConfEntry);
+            // The combo boxes follow, so they are not jumped over either.
+            EncadenarEntries(TelefonoEntry, MailEntry, MailConfEntry);
 
             layout.Children.Add(CrearEtiqueta("Recursos[Registro_InfoCiudad]", "FormTextStyle"));
 
@@ -107,6 +113,8 @@
             layout.Children.Add(CrearEtiqueta("Recursos[Registro_CodigoPostal]"));
             CPEntry = CrearEntry("CodigoPostal");
             layout.Children.Add(CPEntry);
+            // A run of one: the return key just finishes.
+            EncadenarEntries(CPEntry);
 
             ChangePassLabel = new Label
             {
@@ -206,6 +214,46 @@
             return entry;
         }
 
+        static void EncadenarEntries(params FormRoundEntry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable keeps changing.
+                var posicion = i;
+                entries[i].Completed += (sender, e) => SiguienteEntry(entries, posicion)?.Focus();
+                entries[i].PropertyChanged += (sender, e) =>
+                {
+                    // Hiding or disabling one entry can change the return key of the others.
+                    if (e.PropertyName == nameof(IsVisible) || e.PropertyName == nameof(IsEnabled))
+                        ActualizarReturnType(entries);
+                };
+            }
+
+            ActualizarReturnType(entries);
+        }
+
+        static void ActualizarReturnType(FormRoundEntry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                entries[i].ReturnType = SiguienteEntry(entries, i) != null
+                    ? ReturnType.Next
+                    : ReturnType.Done;
+            }
+        }
+
+        static FormRoundEntry SiguienteEntry(FormRoundEntry[] entries, int posicion)
+        {
+            for (var i = posicion + 1; i < entries.Length; i++)
+            {
+                if (entries[i].IsVisible && entries[i].IsEnabled)
+                    return entries[i];
+            }
+
+            // Nothing usable is left in this run.
+            return null;
+        }
+
         static FormComboBox CrearCombo(string ruta)
         {
             var combo = new FormComboBox { Style = (Style)Recurso("FormComboBoxStyle") };
